Every request to the platform API needs a full URL built from the configurable BASE_URL and one of the endpoint paths in Constants. Today each call site has to join these strings at request time. Some of these requests run very often, such as the push notification received and read reports and the token and login calls, so the same few URLs are rebuilt from the same parts again and again. The full endpoint URLs should be ready to read whenever BASE_URL holds its default or is changed. Existing constants and the BASE_URL getter and setter must keep working exactly as now.

Constants is a static class that mixes two kinds of values. Most members are compile-time string constants: relative endpoint paths such as REGISTRATION, PN_TOKEN_END_URL, LOGIN_API_END_URL, WELCOME_API_URL, PNMESSAGE_RECEIVEDTIME, PNMESSAGE_READTIME, PNTOPIC_SETTINGS and REGISTRATIONAPPLABELS, plus storage keys. One member is not constant. BASE_URL is a public static auto-property with a getter and setter. It starts out equal to the production base URL and can be switched to the stage or dev base at runtime.

Because the base is mutable and the paths are constants, nothing in the class ever holds a full platform API endpoint URL. Every consumer has to concatenate BASE_URL with a path at the moment it sends a request. That probably happens in the service layer on every call. For the notification tracking endpoints this means a new string allocation and copy for every push message received and every message read. The result is identical each time as long as BASE_URL has not changed, and in practice it changes rarely, probably only when the environment is chosen or the registration hack code switches it.

The cheapest fix is to move that work to the one moment the inputs change. BASE_URL becomes a property backed by a private field, `_baseUrl`. The setter stores the value and then recomposes all full endpoint URLs once. Readers get a finished string from a static property, with no allocation on the request path. The getter still returns exactly what was last set, so existing reads and writes of BASE_URL behave as before. If the same value is assigned again, the setter returns early and skips the recomposition, because startup code may well reassign the current base on every launch.

I also considered a lazy cache inside each consumer, or a dictionary keyed by path that fills on first use. Both scatter the invalidation problem. Every cache would need to learn that BASE_URL changed, and a dictionary lookup is not much cheaper than the concatenation it replaces. The class that owns the mutable base is the only place that knows when the base changes, so composing the full URLs there is the natural choice. It also keeps the set of endpoints explicit in one place instead of spread across callers.

The new full URL properties sit next to the paths they derive from. REGISTRATION_URL, PN_TOKEN_URL and LOGIN_URL follow LOGIN_API_END_URL. WELCOME_URL, PNMESSAGE_RECEIVEDTIME_URL, PNMESSAGE_READTIME_URL and PNTOPIC_SETTINGS_URL follow PNTOPIC_SETTINGS. REGISTRATIONAPPLABELS_URL follows REGISTRATIONAPPLABELS. They use the class's existing upper-case naming with a `_URL` suffix. They have private setters, so the only way to change them is through BASE_URL, which keeps them from drifting out of step.

Initialisation order needs care. The default base comes from the field initializer of `_baseUrl`, set to PROD_BASE_URL. That is the same value the auto-property literal holds today, so the default does not change. A static constructor then calls ComposeEndpointUrls once. In C#, static field initializers run before the static constructor body, so the composition always sees the initialized field. Without the constructor, the derived properties would stay null until someone assigned BASE_URL. Callers that only read the default would then get null instead of the production URLs.

Adding an explicit static constructor drops the beforefieldinit flag from the type. Type initialization then happens exactly on first access of a static member instead of whenever the runtime chooses. Const members are inlined at compile time and never touch the type initializer. So callers that use only Constants.AppVersion and other constants, as the version-tracking code in the platform core does, see no difference at all. The one-off cost of composing eight strings on first access to a static member is trivial.

ComposeEndpointUrls reads `_baseUrl` into a local once and builds every URL from that local. All eight values in one pass therefore come from the same base even if another thread assigns BASE_URL in the middle. The eight properties are still written one after another, though, so a reader racing with the setter could briefly see a mix of old and new URLs. That window is no worse than today, where a caller that reads BASE_URL twice can already see two different values. The base is probably switched only during configuration, before traffic flows, so I am not adding locking to the read path. A lock there would defeat the purpose.

Take the default state as one example. BASE_URL is PROD_BASE_URL, and PNMESSAGE_READTIME_URL reads as PROD_BASE_URL followed by "notification/pnread/" without any concatenation at call time. After BASE_URL is set to STAGE_BASE_URL, the same property reads as STAGE_BASE_URL followed by "notification/pnread/". REGISTRATION_URL becomes STAGE_BASE_URL followed by "registrations", with no trailing slash, because the REGISTRATION path has none. Composition keeps each path exactly as written and adds no delimiter. REGISTRATIONAPPLABELS_URL likewise ends in "registrations/lang".

Assigning null is an edge case. Today the getter would then return null, and that stays true because the backing field just stores it. Composition does not throw, because C# treats a null operand in string concatenation as empty, so each derived URL falls back to its bare relative path. That mirrors what a caller concatenating null with a path gets today. Assigning a value equal to the current one leaves every derived string reference untouched, thanks to the early return.

Nothing else in the class has to change. The relative path constants stay public and unchanged, because other code probably still builds URLs from them, and removing or renaming them would break those callers. The storage keys, environment names and OAuth constants are unrelated to the base URL and stay as they are. Callers can move to the precomposed properties one at a time. Until they do, they keep working exactly as now.

A test should pin down four things. The default values must equal PROD_BASE_URL plus each path. After BASE_URL is set to DEV_BASE_URL, every derived property must start with DEV_BASE_URL and end with its path, and BASE_URL itself must return DEV_BASE_URL. Setting the same value twice must return the same string references for the derived properties. Setting the base back to PROD_BASE_URL must restore the original values. Because the class is static, such a test must reset BASE_URL in cleanup so other tests are not affected.

@@ -4,7 +4,24 @@
 {
     public static class Constants
     {
-        public static string BASE_URL { set; get; } = "https://mobility.example/api/cps/";
+        private static string _baseUrl = PROD_BASE_URL;
+
+        // Setting the base URL recomposes every full endpoint URL below once,
+        // so request paths read a ready string instead of concatenating per call.
+        public static string BASE_URL
+        {
+            get { return _baseUrl; }
+            set
+            {
+                if (value == _baseUrl)
+                {
+                    return;
+                }
+
+                _baseUrl = value;
+                ComposeEndpointUrls();
+            }
+        }
 
 
         public const string PROD_BASE_URL = "https://mobility.example/api/cps/";
@@ -17,6 +34,11 @@
         public const string PN_TOKEN_END_URL = "pntoken/";
         public const string LOGIN_API_END_URL = "login/";
 
+        // Full endpoint URLs, kept in step with BASE_URL
+        public static string REGISTRATION_URL { get; private set; }
+        public static string PN_TOKEN_URL { get; private set; }
+        public static string LOGIN_URL { get; private set; }
+
         public const string PN_TOKEN_STORAGE_KEY = "PN_TOKEN_SECURE_STORAGE_KEY";
         public const string PN_TOKEN_PROVIDER_STORAGE_KEY = "PN_TOKEN__PROVIDER_SECURE_STORAGE_KEY";
         public const string CUSTOMER_KEY_STORAGE_KEY = "CustomerKey";
@@ -25,6 +47,12 @@
         public const string PNMESSAGE_RECEIVEDTIME = "notification/pnreceived/";
         public const string PNMESSAGE_READTIME = "notification/pnread/";
         public const string PNTOPIC_SETTINGS = "notification/setting/";
+
+        // Full endpoint URLs, kept in step with BASE_URL
+        public static string WELCOME_URL { get; private set; }
+        public static string PNMESSAGE_RECEIVEDTIME_URL { get; private set; }
+        public static string PNMESSAGE_READTIME_URL { get; private set; }
+        public static string PNTOPIC_SETTINGS_URL { get; private set; }
         public const string CURRENT_USERNAME_KEY = "USERNAME_STORAGE_KEY";
         public const string AUTHENTICATION_CHANGED_MESSAGING_KEY = "AUTHENTICATION_CHANGED_MESSAGING_KEY";
 
@@ -50,6 +78,7 @@
 
         //List of API Consumption endpoints
         public const string REGISTRATIONAPPLABELS = "registrations/lang";
+        public static string REGISTRATIONAPPLABELS_URL { get; private set; }
 
         public const string LANGDATA = "LangData";
         public const string EXISTINGLANG = "ExistingLang";
@@ -108,5 +137,25 @@
         }
 
         public const string SingleLogoutUrl = "SingleLogout_URL";
+
+        static Constants()
+        {
+            ComposeEndpointUrls();
+        }
+
+        private static void ComposeEndpointUrls()
+        {
+            // Read the base once so one pass never mixes two different bases
+            string baseUrl = _baseUrl;
+
+            REGISTRATION_URL = baseUrl + REGISTRATION;
+            PN_TOKEN_URL = baseUrl + PN_TOKEN_END_URL;
+            LOGIN_URL = baseUrl + LOGIN_API_END_URL;
+            WELCOME_URL = baseUrl + WELCOME_API_URL;
+            PNMESSAGE_RECEIVEDTIME_URL = baseUrl + PNMESSAGE_RECEIVEDTIME;
+            PNMESSAGE_READTIME_URL = baseUrl + PNMESSAGE_READTIME;
+            PNTOPIC_SETTINGS_URL = baseUrl + PNTOPIC_SETTINGS;
+            REGISTRATIONAPPLABELS_URL = baseUrl + REGISTRATIONAPPLABELS;
+        }
     }
 }
